An accepted-share report that the server never answers is sent only once per sendShareUser call. The stored sharer uin and channel survive, but nothing uses them again until something calls sendShareUser another time, which may not be until a much later session. The sharer's credit can be delayed that long over one lost message.

Please have an unanswered report sent again a few times, at a modest interval, while the game keeps running. Repeats must stop once the server answers, must be limited in number, and must never go out under a different account from the one that first reported. Simulators still send nothing.

Today sendShareUser reads shareuin and shareChannel from PlayerPrefs and, if the uin is positive, the channel is present and the game is not on a simulator, calls reqAcceptShare once. The keys are deleted only in _recAcceptShare, when the response arrives. So storage already treats the report as pending until it is answered, but nothing acts on that pending state after the single send. If the request or its answer is lost, the report waits for another sendShareUser call. The game manager makes that call as part of its own flow, so the wait probably lasts until the next login or start.

The stored keys are the right source of truth, so a repeat should simply go through the same read and check again. I move the body of sendShareUser into a private _sendStoredShare and leave sendShareUser as the public entry that opens a fresh round. Callers keep the same signature and the same immediate first send. What they will notice is that up to three further sends can follow, fifteen seconds apart, when no answer comes.

For the timer I use MonoBehaviour's Invoke and CancelInvoke. A coroutine would also work, but it needs another import and a handle to stop it, and there is no loop state here beyond a counter. Looping inside sendShareUser is no option because it has to return at once. Invoke follows scaled time, so a paused game postpones a repeat, which is acceptable for a background report.

Take shareuin 4321 and shareChannel "friend" on a real device, with a server that never replies. Under the present lines one request goes out and nothing more happens. Under the new lines requests go out at about 0, 15, 30 and 45 seconds. After the fourth, _acceptRetryLeft is 0 and no further timer is set, while the keys remain stored for the next call. With shareuin 0, or on a simulator, the condition fails as before. Because the timer is set only inside that condition, no request and no repeat follows.

If the reply arrives after 2 seconds, _recAcceptShare deletes both keys and cancels the waiting timer, so only one request is ever sent. I delete first and cancel second, so clearing the stored report does not depend on the timer call. The cancel still matters even though a repeat without keys would do nothing: a new pair stored in the meantime should not be picked up by a leftover timer. The comment above the deletion says the report is made only once per login, which no longer holds for an unanswered one, so I reword it.

The account needs care. reqAcceptShare fills in Global.userInfo.uin at the moment of sending, so a delayed repeat could go out for whoever is logged in by then. I remember the uin when a report is sent, and a repeat that finds a different one does nothing. The new account gets its own round when sendShareUser is called for it. I record the uin beside the send and not at the top of sendShareUser, so a call with nothing stored does not start to depend on userInfo being filled in. A second sendShareUser call cancels any waiting timer and resets the counter, so two rounds never overlap.

The main risk is duplicates: a slow answer means the server sees the same report twice. That is already possible today, since an unanswered report stays stored and is sent again by a later call, so the server probably tolerates it. It still has to be checked, as does whether NetManager queues messages while disconnected, because queued repeats would then arrive together. The message itself is unchanged.

A test should pin down four sends and no fifth without a reply, one send when the reply comes before the interval ends, no repeat after the account changes, no send at all on a simulator, and a full new round after a second sendShareUser call. It should also check that the keys survive an unanswered round and are gone after a reply.

@@ -2,8 +2,9 @@
  * Reports sharing events to the game server and replays a pending accepted-share report kept in
  * PlayerPrefs. Start publishes the component as the static instance and registers both response
  * handlers, so instance is null until a ShareManage has started. sendShareUser reads the stored
- * sharer uin and channel and sends them through reqAcceptShare. The accept response deletes the
- * stored keys.
+ * sharer uin and channel and sends them through reqAcceptShare. While no accept response comes, the
+ * stored report is sent again a limited number of times. The accept response deletes the stored keys
+ * and ends the repeats.
  */
 using UnityEngine;
 using FishStructs;
@@ -19,6 +20,16 @@
     *单件
      * */
     private static ShareManage s_instance = null;
+
+    // Seconds to wait for the accept response before the stored report is sent again.
+    private const float ACCEPT_RETRY_DELAY = 15f;
+    // Repeats allowed after the first send of one sendShareUser call.
+    private const int ACCEPT_RETRY_MAX = 3;
+
+    private int _acceptRetryLeft = 0;
+    // Account the last stored report was sent for; a repeat never goes out for another one.
+    private uint _acceptUin = 0;
+
     void Start()
     {
         s_instance = this;
@@ -28,6 +39,25 @@
 
     //上报，把之前可能没上报成功的上报上去
     public void sendShareUser()
+    {
+        // Each call starts a fresh round, so a repeat left over from an earlier one is dropped.
+        this.CancelInvoke("_retryAcceptShare");
+        this._acceptRetryLeft = ACCEPT_RETRY_MAX;
+        this._sendStoredShare();
+    }
+
+    // Called by the timer when no accept response has come in time.
+    void _retryAcceptShare()
+    {
+        // After an account change the new account reports through its own sendShareUser call.
+        if ((uint)Global.userInfo.uin != this._acceptUin)
+            return;
+
+        this._acceptRetryLeft--;
+        this._sendStoredShare();
+    }
+
+    void _sendStoredShare()
     {
         int uin = 0;
         string channel = null;
@@ -43,7 +73,13 @@
             // Only a positive uin with a channel is sent, and never on a simulator; otherwise the
             // keys stay stored for a later call.
             if ( uin > 0 && channel != null && !Global.isSimulator )
+            {
                 this.reqAcceptShare((uint)uin, channel);//此处只是记录一下。
+                this._acceptUin = (uint)Global.userInfo.uin;
+
+                if (this._acceptRetryLeft > 0)
+                    this.Invoke("_retryAcceptShare", ACCEPT_RETRY_DELAY);
+            }
         }
     }
 
@@ -64,10 +100,11 @@
     {
         UserAcceptShareRespone respone = new UserAcceptShareRespone(buff);
 
-        //删除，让一次重登中，只报一次。
+        //删除，收到回应后不再重复上报。
 
         PlayerPrefs.DeleteKey("shareuin");
         PlayerPrefs.DeleteKey("shareChannel");
+        this.CancelInvoke("_retryAcceptShare");
     }
 
     public void reqShare(string share_channel)
